Saved parameter snapshots can be written and loaded, but never taken out again. Dropping one from the in-memory dictionary does not help, because its file stays in the storage folder and the next load brings it back. We want to be able to remove a saved snapshot by its name, from the dictionary and from disk together, so that it stays gone. The caller should learn whether anything was removed. If the removal fails, the dictionary must keep its entry. Snapshots under other names must survive, and saving and loading must work as they do now.

The class header describes two storage operations: Save, which updates the in-memory dictionary and writes one file per Name, and LoadMIPInstances, which reads every file in the folder back into a dictionary keyed by Name. Nothing there covers the opposite of saving. A snapshot that was saved by mistake, or that describes a type nobody uses any more, therefore has no way out through this class, and the set of stored names can only grow.

A caller can of course remove a key from its own dictionary, since it is an ordinary Dictionary. That only lasts as long as the dictionary does. The loop in the load method goes over Directory.GetFiles on ParameterStoragePath and deserializes whatever it finds, so the entry returns the next time the folder is read. I know the program loads that dictionary through LoadMIPInstances and passes it to Save, so memory and disk are meant to move together, and removal should respect that too.

The obvious approach is to compute the file name the way Save does, from Name.GetHashCode() plus ".xml", and delete that one file. I do not trust it on its own. The hash of a string is not promised to be the same across runtimes, nor between 32-bit and 64-bit processes, while the files live in a folder that outlasts any process. A snapshot written under one hash may be looked for under another, and the removal would then miss it while seeming to succeed.

The load loop already allows for this situation: its comment says that when two files carry the same Name, the first one read wins. So if I deleted only one of two such files, the other would simply become the winner on the next load. What identifies a snapshot is the Name stored inside the file, so I match on that and remove every file carrying it.

Take a folder with two files that both contain the Name "Room". Today a caller that removes "Room" from its dictionary and then calls LoadMIPInstances gets a dictionary that contains "Room" again, read from whichever file comes first. With the new Delete, both files are found by their content and deleted, the dictionary entry goes, the call returns true, and a later load of that folder has no "Room" in it.

Matching by content also protects other snapshots. Two different names can share a hash, and then they share a file name as well. If the file at the name computed for "Room" actually holds a snapshot called "Pipe: Standard", deleting by file name would destroy the wrong one. Because a readable file is judged by its Name alone, that file stays, and if nothing else carries "Room" on disk or in the dictionary the call returns false.

One kind of file cannot be judged by its content, namely one that does not deserialize, such as a truncated or empty one. XmlSerializer reports that as an InvalidOperationException. For such a file I fall back on the file name: if it is the name Save would use for this snapshot, it counts as belonging to it. Save already treats that file name as its own to replace, so this claims nothing new. An unreadable file under any other name is left alone, since I have no basis for saying whose it is.

I keep that catch narrow on purpose. If reading fails because another process holds the file, an IOException passes through and the whole removal is reported as failed. Treating a locked file as "not a match" would be worse, because it could be the very file that carries the name, and the caller would be told of a success that the next load contradicts.

The order of steps matters for failures. All matching files are collected before any is deleted, so a read problem halfway through the folder deletes nothing. Then the files go, and only after that is the dictionary entry removed. If a deletion throws, the entry is still in memory and the caller can call again. Should the first of two files already be gone by then, the second attempt finds the one that remains.

Delete returns a bool rather than nothing. Save swallows its failures, as its comment says, which I leave as it is, but for a removal the caller needs to know whether to refresh its list or tell the user. The value is true when a dictionary entry or at least one file was removed, and false both on failure and when nothing carried the name. On failure the message goes to the console, the same way the load method reports its exceptions.

An entry can exist on only one side, and both cases should work. A snapshot that is in memory but never reached disk still has its key removed, with true returned. A snapshot that is on disk but absent from the given dictionary has its file deleted, also with true. If the storage folder does not exist at all, the search yields an empty list and the dictionary alone decides the result.

Two small pieces become shared so that the rules cannot drift apart. The file name expression moves into GetStorageFileName, which Save now calls and the fallback for unreadable files uses. Reading a file into an instance moves into ReadMIPInstance, used by both the load loop and the search. The expressions themselves are the same, so the file names Save produces, the XML format and the load order do not change, and files already in the folder stay usable.

I considered offering a rename at the same time, since deleting and saving again under another name looks like a short step. I leave it out. The program compares the Name of a freshly read element with the Name of the source snapshot, so the name is more than a label, and changing it would probably affect which elements count as matching. Nor do I add a button or menu entry here; the window that wants this can call Delete with the dictionary it already holds.

A test can point ParameterStoragePath at a temporary folder, as the existing tests do. It should save two snapshots, delete one, and check that the result is true, that the dictionary has lost only that key and that a fresh load returns only the other. Further cases worth pinning down are a second file with a different file name carrying the same Name, an unknown name returning false with the folder untouched, and a truncated file under the snapshot's own file name being cleared. A locked file should give false and leave the dictionary entry in place.

@@ -4,6 +4,8 @@
  * parameter of a supported element kind through MIPParameter, gives the instance a display name
  * and sorts the parameters. Save updates the in-memory dictionary and writes one file per Name,
  * and LoadMIPInstances reads every file in the folder back into a dictionary keyed by Name.
+ * Delete takes one Name out of both the folder and the dictionary, so that a later load does not
+ * bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,16 @@
             this.MIPParameters = mipParameters;
         }
 
+        /// <summary>
+        /// The file name Save uses for a Name. String hash codes can differ between runtimes and
+        /// between 32-bit and 64-bit processes, so a file saved earlier for the same Name may be
+        /// stored under another file name.
+        /// </summary>
+        private static string GetStorageFileName(string name)
+        {
+            return name.GetHashCode().ToString() + ".xml";
+        }
+
         //this for save instance file
         public static void Save(MIPInstance mipInstance, Dictionary<string, MIPInstance> instanceDict)
         {
@@ -160,7 +172,7 @@
 
                 // The same Name gives the same file name, so saving an instance again replaces its
                 // earlier file.
-                string fileName = mipInstance.Name.GetHashCode().ToString() + ".xml";
+                string fileName = GetStorageFileName(mipInstance.Name);
 
                 XmlSerializer x = new XmlSerializer(typeof(MIPInstance));
 
@@ -182,6 +194,31 @@
             catch
             {
                 
+            }
+        }
+
+        //this for delete instance file
+        public static bool Delete(string name, Dictionary<string, MIPInstance> instanceDict)
+        {
+            // The files go first and the dictionary entry last, so a failure leaves the entry in
+            // place and the caller can try again. Returns true when a file or an entry was removed,
+            // and false on a failure or when nothing carries the name.
+            try
+            {
+                List<string> storedFiles = FindStoredFiles(name);
+                foreach (string file in storedFiles)
+                {
+                    System.IO.File.Delete(file);
+                }
+
+                bool removedFromDict = instanceDict.Remove(name);
+
+                return removedFromDict || storedFiles.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                return false;
             }
         }
 
@@ -201,9 +238,7 @@
                     foreach (string file in System.IO.Directory.GetFiles(ParameterStoragePath))
                     {
 
-                        StringReader stream = new StringReader(System.IO.File.ReadAllText(file));
-
-                        MIPInstance mipInstance = (MIPInstance)reader.Deserialize(stream);
+                        MIPInstance mipInstance = ReadMIPInstance(reader, file);
 
                         // When two files carry the same Name, the first one read wins.
                         if (!mipInstances.ContainsKey(mipInstance.Name))
@@ -223,5 +258,48 @@
 
         }
 
+        private static MIPInstance ReadMIPInstance(XmlSerializer reader, string file)
+        {
+            StringReader stream = new StringReader(System.IO.File.ReadAllText(file));
+
+            return (MIPInstance)reader.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Lists every stored file that belongs to the name. A readable file is judged by the Name
+        /// inside it, because several files can carry the same Name.
+        /// </summary>
+        private static List<string> FindStoredFiles(string name)
+        {
+            List<string> storedFiles = new List<string>();
+            if (!System.IO.Directory.Exists(ParameterStoragePath))
+            {
+                return storedFiles;
+            }
+
+            string ownFileName = GetStorageFileName(name);
+            XmlSerializer reader = new XmlSerializer(typeof(MIPInstance));
+            foreach (string file in System.IO.Directory.GetFiles(ParameterStoragePath))
+            {
+                bool belongsToName;
+                try
+                {
+                    belongsToName = ReadMIPInstance(reader, file).Name == name;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The content is not a readable instance, so only the file name can tell.
+                    belongsToName = System.IO.Path.GetFileName(file) == ownFileName;
+                }
+
+                if (belongsToName)
+                {
+                    storedFiles.Add(file);
+                }
+            }
+
+            return storedFiles;
+        }
+
     }
 }
